The rules that turn a directory node into a TdirTreeNode record are written out twice: once for the reply that carries every tree and once for the reply that carries a single tree. The comment on the single-tree conversion even warns that any change to the mapping has to be made in both places. Forgetting one would make the same node look different depending on how it was requested. Keep the mapping in one place that both conversions rely on, with its explanatory comments intact. Records, their order and the null results must stay exactly as they are today.

I start from what the two conversions have in common. ConvertTreeList walks the trees of a TreeCollection and, for each node in each tree, builds a TdirTreeNode by hand: ids, name, node type, server flag, static info, dynamic info, load status and roles. ConvertNodeList does the same for the nodes of one TreeInfo. Its own summary says it applies the same per-node mapping as ConvertTreeList, and that a change to the mapping has to be made in both places.

That sentence is the problem stated plainly. Nothing enforces it, and the compiler accepts a change made to only one copy. Suppose someone adds a fourth load flag, or reorders the tag checks, in the single-tree path alone. The same leaf then reports one status when fetched by itself and another when it arrives with all the trees. A mistake like that is hard to notice, because each path looks reasonable when read alone.

The copies have already drifted in one respect, which is documentation. The all-trees copy explains that nodeType is 0 for Category and 1 for Leaf, that only one svrFlag is reported, that the as-cast can yield null, and how overlapping load flags are resolved. The single-tree copy has the bare code. Someone who opens ConvertNodeList first misses all of that, so whichever copy survives has to carry those explanations.

The simplest shape is one loop that appends the converted nodes of a tree to a list it is given. I call it AppendNodes, taking a TreeInfo and the target list. ConvertNodeList creates its list, calls it once and returns the list. ConvertTreeList keeps its outer loop and calls it once per tree with the list it is already filling. The mapping then exists in a single body, and both paths reach it.

There is a tempting shortcut: let ConvertTreeList call ConvertNodeList for each tree and add the returned range to its own list. I decide against it for two reasons. It allocates a temporary list per tree only to copy it, and it mixes in ConvertNodeList's null rule. A null tree inside a collection would come back as a null list, and AddRange would throw ArgumentNullException, where today reading NodeList on the null entry throws a NullReferenceException. Appending directly keeps that behaviour exactly as it is.

I do not add a guard for such a null entry either. Silently skipping a tree would be a new result, and this work is meant to change none. AppendNodes therefore says in its comment that it expects a non-null tree, and the null check on a lone tree stays in ConvertNodeList, where a null tree yields null. ConvertTreeList still answers a null collection in its own way before it reaches the loop.

The surviving body can be the one in ConvertNodeList, because its loop already runs over a single TreeInfo and already adds to a variable called nodeList. If the new method's parameters are named treeInfo and nodeList, the loop reads the same as before and keeps its depth. That keeps the risk low: the assignments for ids, names and static info are not retyped, so there is little chance of mixing up something like Attr1 and Attr2.

The load status choice is the part that reads worst where it stands. It is a four-way chain inside a null check, inside a case, inside a switch, inside a loop. I give it its own small method, FillLoadStatus, which takes the leaf's flags and the record. Its comment states the first-match order, which previously only the all-trees copy explained. The tag chain sits directly in the loop and reads well enough there, so it only gains the comment it was missing.

FillLoadStatus takes the record by ref and assigns status itself rather than returning a number. The declaration of TdirTreeNode lives elsewhere, and I do not want to commit to a return type that might not match the field. Assigning the constants 1, 2, 3 and 0 directly is what the present code does, so it is certain to keep compiling. The ref also means the assignment reaches the caller's record whether that type turns out to be a class or a struct.

Take a leaf whose Flag has Heavy and Crown set. Under the present lines both copies fail the Fine test, match Heavy and set status to 2, never reaching Crown. Under the new lines FillLoadStatus receives the same flags, tests Fine, then Heavy, then Crown in that order, and also sets 2. A leaf with none of the three flags gets 0 before and after. A leaf with Fine and Crown gets 1 in both cases, since Fine is tested first.

Now take a collection of two trees, the first with nodes 10 and 11 and the second with node 20. Today the nested loops add them to one list as 10, 11, 20. With the new lines the outer loop calls AppendNodes with the first tree, which adds 10 and 11, and then with the second, which adds 20 to the same list. The order is the same, the count is three, and an empty tree simply contributes nothing. If node 11 is tagged Recommend and Hot, its svrFlag is 2 either way, because Recommend is tested before Hot.

Some edge cases deserve a second look because they rest on where a statement sits. A node typed Leaf that is not actually a LeafNode still gets an empty TdirDynamicInfo and no load status, because the call to FillLoadStatus stays inside the null check on the cast. A category never reaches that call. The role conversion still follows the status inside the same check, so a leaf's userRoleInfo is filled as before.

Comments need care along with the code. The warning on ConvertNodeList becomes false once there is one mapping, so its summary now points to AppendNodes and says ConvertTreeList uses it too, while still stating that a null tree yields null. The explanations of node type, tag order, leaf-only data and the cast move next to the code they describe in the shared loop.

A test should pin down the equality of the two paths rather than only their individual results. It would build one tree with a category, a leaf tagged Recommend and Hot, and a leaf flagged Heavy and Crown, deliver it once as a single tree and once inside a collection, and compare every field of the records. A second case would use two trees and check the combined order, and a third would check that a null tree and a null collection each still give null. The methods are private, so such a test would probably have to go through the reply events with a stand-in for the directory object, which still has to be checked against how that object is supplied.

@@ -249,105 +249,15 @@
                 {
                     TreeInfo ti = treeList.TreeList[i];
 
-                    for (int j = 0; j < ti.NodeList.Count; j++)
-                    {
-                        NodeWrapper node = ti.NodeList[j];
-                        TreeNodeBase tb = node.GetNode();
-                        TdirTreeNode item = new TdirTreeNode();
-                        item.nodeID = (int)tb.Id;
-                        item.parentID = (int)tb.ParentId;
-                        item.flag = 0;
-                        item.name = tb.Name;
-                        // nodeType is 0 for Category and 1 for Leaf.
-                        switch (tb.Type)
-                        {
-                            case TreeNodeType.Category:
-                            {
-                                item.nodeType = 0;
-                                break;
-                            }
-                            case TreeNodeType.Leaf:
-                            {
-                                item.nodeType = 1;
-                                break;
-                            }
-                        }
-                        // Tag is a bit set, but only one svrFlag is reported, taken in the order
-                        // New, Recommend, Hot; e.g. a node tagged Recommend and Hot gets 2.
-                        if ((tb.Tag & TreeNodeTag.New) != 0)
-                        {
-                            item.svrFlag = 1;
-                        }
-                        else if ((tb.Tag & TreeNodeTag.Recommend) != 0)
-                        {
-                            item.svrFlag = 2;
-                        }
-                        else if ((tb.Tag & TreeNodeTag.Hot) != 0)
-                        {
-                            item.svrFlag = 3;
-                        }
-                        else
-                        {
-                            item.svrFlag = 0;
-                        }
-
-                        item.staticInfo = new TdirStaticInfo();
-                        item.staticInfo.cltAttr = tb.CustomData.Attr1;
-                        item.staticInfo.cltAttr1 = tb.CustomData.Attr2;
-                        item.staticInfo.appAttr = tb.CustomData.UserData;
-
-                        item.dynamicInfo = new TdirDynamicInfo();
-                        // Only leaves fill dynamic data, status and role info; a category keeps an
-                        // empty TdirDynamicInfo.
-                        switch (tb.Type)
-                        {
-                            case TreeNodeType.Category:
-                            {
-                                break;
-                            }
-                            case TreeNodeType.Leaf:
-                            {
-                                // The as-cast yields null when a Leaf-typed node is not a
-                                // LeafNode, and then only the common fields are filled.
-                                LeafNode leaf = tb as LeafNode;
-                                if (leaf != null)
-                                {
-                                    item.dynamicInfo.connectUrl = leaf.Url;
-                                    // Load flags use the same first-match rule: Fine gives 1,
-                                    // Heavy 2, Crown 3, otherwise 0; e.g. Heavy together with
-                                    // Crown gives 2.
-                                    if ((leaf.Flag & TreeNodeFlag.Fine) != 0)
-                                    {
-                                        item.status = 1;
-                                    }
-                                    else if ((leaf.Flag & TreeNodeFlag.Heavy) != 0)
-                                    {
-                                        item.status = 2;
-                                    }
-                                    else if ((leaf.Flag & TreeNodeFlag.Crown) != 0)
-                                    {
-                                        item.status = 3;
-                                    }
-                                    else
-                                    {
-                                        item.status = 0;
-                                    }
-
-                                    item.userRoleInfo = ConvertUserRoleInfo(leaf.RoleCollection);
-                                }
-                                break;
-                            }
-                        }
-                        nodeList.Add(item);
-                    }
+                    AppendNodes(ti, nodeList);
                 }
             }
             return nodeList;
         }
 
         /// <summary>
-        /// Applies the same per-node mapping as ConvertTreeList to a single tree; a change to the
-        /// mapping has to be made in both places. A null tree yields null.
+        /// Converts a single tree with the per-node mapping in AppendNodes, which ConvertTreeList
+        /// uses as well. A null tree yields null rather than an empty list.
         /// </summary>
         private List<TdirTreeNode> ConvertNodeList(TreeInfo treeInfo)
         {
@@ -358,6 +268,17 @@
 
             List<TdirTreeNode> nodeList = new List<TdirTreeNode>();
 
+            AppendNodes(treeInfo, nodeList);
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Converts every node of one tree, in node order, and adds the records to the end of the
+        /// given list. This is the only place that maps a node to a TdirTreeNode. The tree must
+        /// not be null.
+        /// </summary>
+        private void AppendNodes(TreeInfo treeInfo, List<TdirTreeNode> nodeList)
+        {
             for (int i = 0; i < treeInfo.NodeList.Count; i++)
             {
                 NodeWrapper node = treeInfo.NodeList[i];
@@ -367,6 +288,7 @@
                 item.parentID = (int)tb.ParentId;
                 item.flag = 0;
                 item.name = tb.Name;
+                // nodeType is 0 for Category and 1 for Leaf.
                 switch (tb.Type)
                 {
                     case TreeNodeType.Category:
@@ -380,6 +302,8 @@
                             break;
                         }
                 }
+                // Tag is a bit set, but only one svrFlag is reported, taken in the order New,
+                // Recommend, Hot; e.g. a node tagged Recommend and Hot gets 2.
                 if ((tb.Tag & TreeNodeTag.New) != 0)
                 {
                     item.svrFlag = 1;
@@ -403,6 +327,8 @@
                 item.staticInfo.appAttr = tb.CustomData.UserData;
 
                 item.dynamicInfo = new TdirDynamicInfo();
+                // Only leaves fill dynamic data, status and role info; a category keeps an empty
+                // TdirDynamicInfo.
                 switch (tb.Type)
                 {
                     case TreeNodeType.Category:
@@ -411,27 +337,13 @@
                         }
                     case TreeNodeType.Leaf:
                         {
+                            // The as-cast yields null when a Leaf-typed node is not a LeafNode,
+                            // and then only the common fields are filled.
                             LeafNode leaf = tb as LeafNode;
                             if (leaf != null)
                             {
                                 item.dynamicInfo.connectUrl = leaf.Url;
-                                if ((leaf.Flag & TreeNodeFlag.Fine) != 0)
-                                {
-                                    item.status = 1;
-                                }
-                                else if ((leaf.Flag & TreeNodeFlag.Heavy) != 0)
-                                {
-                                    item.status = 2;
-                                }
-                                else if ((leaf.Flag & TreeNodeFlag.Crown) != 0)
-                                {
-                                    item.status = 3;
-                                }
-                                else
-                                {
-                                    item.status = 0;
-                                }
-
+                                FillLoadStatus(ref item, leaf.Flag);
                                 item.userRoleInfo = ConvertUserRoleInfo(leaf.RoleCollection);
                             }
                             break;
@@ -439,7 +351,30 @@
                 }
                 nodeList.Add(item);
             }
-            return nodeList;
+        }
+
+        /// <summary>
+        /// Sets status from a leaf's load flags. Only the first match counts: Fine gives 1, Heavy
+        /// 2, Crown 3, otherwise 0; e.g. Heavy together with Crown gives 2.
+        /// </summary>
+        private void FillLoadStatus(ref TdirTreeNode item, TreeNodeFlag flag)
+        {
+            if ((flag & TreeNodeFlag.Fine) != 0)
+            {
+                item.status = 1;
+            }
+            else if ((flag & TreeNodeFlag.Heavy) != 0)
+            {
+                item.status = 2;
+            }
+            else if ((flag & TreeNodeFlag.Crown) != 0)
+            {
+                item.status = 3;
+            }
+            else
+            {
+                item.status = 0;
+            }
         }
 
         /// <summary>
